The whale-and-path tests leave several behaviours unchecked, although the test names and comments describe them. The segment tracking test shows the tracker advancing but never that it holds still before a segment ends. Bezier sampling is only checked on one-segment paths. Looker is only tested turning one way. The state stack never checks a plain valid stack, an invalid top state, ChildrenInvalid at the bottom, or ChangeState on its own. Please add cases that pin these down, so that a regression in segment hand-over, piecewise sampling or stack unwinding fails a test.

This class tests several pieces through a small set of helpers. Path builds straight segments along x whose controls sit a third of the way in, so parameter t maps linearly to x. Whale places a whale ten units below the path with a player sixty units ahead. The tests then run frames through Host or drive tasks by hand. Most cases check one direction of a behaviour and leave the other open. I want to close those gaps with new cases and a few sharper assertions. No existing check is dropped or loosened.

TrackingSegment_AdvancesOnlyPastSegmentEnd is the clearest gap. Its name promises "only", but the body places the whale at x = 310 on a 0–300–600 path and asserts only that PathSegment becomes 1. A tracker that jumped to the last segment on the first frame would pass, and so would one that ignored the segment end. I will add two more cases. A whale at x = 150 on the same path must keep segment 0. A whale at x = 450 on a 0–300–600–900 path must land on segment 1: it is past the first end but short of the second at 600. The second case works whether the tracker advances one step per frame or catches up at once, because the correct answer is 1 either way. Both runs last 0.1 seconds, as the existing case does, and the whale starts 150 units from any boundary.

In WhaleTasks_SurfaceKeepsOnPathAndJumpsRiseEachRun, the surface loop asserts only that velocity.z is zero after the tenth step. That catches a push in the final step but not drift built up in earlier ones. The whale starts at z = 0 on a path that lies entirely along x. If no step pushed it sideways, bb.Owner.position.z is still zero, so I will assert that with the same three-digit precision. This sharpens the surface check without changing the jump loop.

Looker_TurnsTowardGoalByMaxDegreesPerFrame uses a goal at (100, 20, 0). That covers a right turn and shows height is ignored. A Looker that always turned the same way, or mishandled a negative x, would pass. I will add the mirror case, with a goal at (-100, -20, 0). After one 0.02-second frame the angle from forward must again be 2 degrees, and forward.x must be negative. After a further second, forward must lie along Vector3.left. This also shows that depth below is ignored as well as height above.

A second Looker case covers holding a heading. With a goal straight ahead but 20 units up at (0, 20, 100), one frame must leave forward at zero degrees from Vector3.forward. There is nothing horizontal to turn, and the height must not tip the nose. I then switch the goal to +x and run two seconds. That is twice the time the 90-degree turn needs at 2 degrees per frame, so the final assertion also shows that the Looker does not overshoot or oscillate once aligned.

The Bezier tests sample only segment 0, and the only multi-segment Path in the class is used for tracking, never sampled. The point of a piecewise path is that each index picks its own curve with its own t from 0 to 1, and none of that is exercised today. On Path(0, 30, 90), the end of segment 0 and the start of segment 1 must both be (30, 0, 0). Halfway along segment 1 the weights 1/8, 3/8, 3/8, 1/8 on the points 30, 50, 70 and 90 give 3.75 + 18.75 + 26.25 + 11.25 = 60, so the sample must be (60, 0, 0).

The Path helper's comment says each segment is traced at even speed. Sampling the derivative checks that claim. The three control differences on segment 0 are all 10, so the derivative is 3 × 10 × ((1−t)² + 2t(1−t) + t²) = 30 for every t. On segment 1 the differences are 20, giving 60. I will check both segments at t = 0, 0.25, 0.5 and 1. Today only the curved path in J24 checks SampleDerivative, at two values of t.

For ClosestPoint on the two-segment path, a query at x = 45 is a quarter of the way along segment 1, since (45 − 30) / 60 = 0.25. On segment 0 the same query lies past the end at 30 and must clamp to exactly 1. The existing clamp test shows that exact value for a query past the end, so I can assert it without a tolerance. This pins down that ClosestPoint searches only the segment it is given.

Comparing vectors from these straight segments with Assert.Equal on Vector3 could fail on float rounding. The existing tests use precision only on single floats, so I will add a small static helper that asserts x, y and z each to three digits. I keep Assert.Equal on Vector3 only where the existing style already trusts it, such as the zero vector.

The clamp test says that sampling an index outside the array gives the zero vector, but it only checks index 1. Its ClosestPoint lines check both 1 and −1. I will add the SamplePoint(−1, 0.5) case so the negative side of the bound is covered too. After the control heights are raised, I will also assert that a query past the end at (40, 50, −2) still clamps to 1. The existing comment says heights are left out of the distance, and that should hold at the ends as well as in the middle.

The state stack test packs everything into one scenario, so a single failure is hard to read, and several outcomes are never isolated. From that test I know three things. PushState enters the pushed state. Frames alone do not re-enter the top state. ChangeState enters neither the replaced state nor the one beneath, since b's count of 3 would otherwise be higher. I will add a small helper that pushes a list of probes onto a fresh MovingEntity, so each new case reads as one line of setup.

I will add four new stack cases. First, a stack of three valid probes run for 0.1 seconds keeps c on top, and each probe's entered count stays at 1. This confirms that the default Probe validity keeps a state and that frames do not re-enter. Second, ChildrenInvalid on the bottom probe a, with b and c above it, leaves a on top with entered at 2. I deliberately do not assert b's count, because it is still to be checked whether the stack unwinds one state at a time and uncovers b along the way. Third, Invalid on the top probe of a two-state stack removes only that probe and enters a again. Fourth, ChangeState on a two-state stack enters only the replacement d, leaves a at one entry, and a later PopState uncovers a for a second entry.

In the existing combined scenario I will also assert c.entered equals 3 at the end. c is pushed three times there and each push enters it, whether or not it survives. That fits the stated rule that PushState enters.

I am not adding cases that depend on behaviour no line here states. That includes popping an empty stack, invalidating the only state, the jump tasks' final NodeState, and the leash steering direction. Asserting those would mean inventing semantics. The header comment gets one more sentence describing the new coverage. Every other comment stays true, since nothing existing changes meaning. No production names change, and every call the new cases make is already made in this file in the same form.

@@ -3,7 +3,9 @@
  * tasks, Looker turning, the path's sampling and closest-point maths, and the state stack behind
  * MovingEntity. Path builds straight segments along x, and Whale places a whale below the path's
  * start with a player 60 units ahead moving at 10 units per second. Some tests run the tree
- * through frames; others disable it and drive single tasks from its Blackboard.
+ * through frames; others disable it and drive single tasks from its Blackboard. The Bezier cases
+ * cover single- and multi-segment paths, and the state stack cases cover each validity outcome at
+ * the top of the stack and lower down.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,17 @@
 		return tree;
 	}
 
+	/// <summary>
+	/// Compares two vectors component by component to three digits, for samples of straight
+	/// segments where float rounding may leave tiny differences.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
 	[Fact]
 	public void J23_Whale_FollowsPlayerAlongPathThenSelfDestructsAndSaves()
 	{
@@ -81,6 +94,26 @@
 	}
 
 	[Fact]
+	public void TrackingSegment_StaysOnSegmentBeforeItsEnd()
+	{
+		CreateBehaviorTree tree = Whale(Path(0f, 300f, 600f), 150f);
+		Host.Run(0.1f, 0.02f);
+		// A whale at x = 150 is halfway along the first segment, well short of its end at 300, so
+		// the tracked segment stays 0.
+		Assert.Equal(0, tree.Blackboard.PathSegment);
+	}
+
+	[Fact]
+	public void TrackingSegment_StopsAtTheSegmentHoldingTheWhale()
+	{
+		CreateBehaviorTree tree = Whale(Path(0f, 300f, 600f, 900f), 450f);
+		Host.Run(0.1f, 0.02f);
+		// A whale at x = 450 is past the end of the first segment but short of the end of the
+		// second at 600, so tracking stops at segment 1 and does not run on to 2.
+		Assert.Equal(1, tree.Blackboard.PathSegment);
+	}
+
+	[Fact]
 	public void WhaleTasks_SurfaceKeepsOnPathAndJumpsRiseEachRun()
 	{
 		CreateBehaviorTree tree = Whale(Path(0f, 300f), 0f);
@@ -95,6 +128,8 @@
 		for (int i = 0; i < 10; i++) { surface.FixedUpdate(); Host.Frame(0.02f); }
 		// the whale below the path is on it, not past the leash
 		Assert.Equal(0f, bb.Rigidbody.velocity.z, 3);
+		// and with no sideways push in any step it has not drifted off the line of the path
+		Assert.Equal(0f, bb.Owner.position.z, 3);
 		foreach (Task jump in new Task[] { new SmallJump(bb), new JumpAction(bb) })
 			for (int run = 0; run < 2; run++)
 			{
@@ -124,6 +159,36 @@
 	}
 
 	[Fact]
+	public void Looker_TurnsTowardGoalOnEitherSide()
+	{
+		Looker looker = Make<Looker>("Looker");
+		looker.goal = new Goal(new Vector3(-100f, -20f, 0f));
+		Host.Frame(0.02f);
+		// The mirror of the case above: the turn heads toward -x at the same 2 degrees per frame,
+		// and the 20 units of depth are ignored just as the height was.
+		Assert.Equal(2f, Vector3.Angle(Vector3.forward, looker.transform.forward), 2);
+		Assert.True(looker.transform.forward.x < 0f);
+		Host.Run(1f, 0.02f);
+		Assert.Equal(0f, Vector3.Angle(Vector3.left, looker.transform.forward), 2);
+	}
+
+	[Fact]
+	public void Looker_HoldsHeadingOnceFacingGoal()
+	{
+		Looker looker = Make<Looker>("Looker");
+		looker.goal = new Goal(new Vector3(0f, 20f, 100f));
+		Host.Frame(0.02f);
+		// The goal is straight ahead and only higher, so there is nothing horizontal to turn and
+		// the forward vector stays flat.
+		Assert.Equal(0f, Vector3.Angle(Vector3.forward, looker.transform.forward), 2);
+		looker.goal = new Goal(new Vector3(100f, 0f, 0f));
+		// Two seconds is twice what the 90-degree turn needs, so the later frames check that the
+		// heading holds along +x with no overshoot.
+		Host.Run(2f, 0.02f);
+		Assert.Equal(0f, Vector3.Angle(Vector3.right, looker.transform.forward), 2);
+	}
+
+	[Fact]
 	public void J24_Bezier_SamplesPointDerivativeAndClosestPoint()
 	{
 		PiecewiseBezier path = Make<PiecewiseBezier>("Path");
@@ -140,6 +205,28 @@
 	}
 
 	[Fact]
+	public void Bezier_SamplesEachSegmentOfAPiecewisePath()
+	{
+		PiecewiseBezier path = Path(0f, 30f, 90f);
+		// Each segment has its own t from 0 to 1: the end of the first and the start of the second
+		// meet at x = 30, and halfway along the second is x = 60.
+		AssertNear(new Vector3(30f, 0f, 0f), path.SamplePoint(0, 1f));
+		AssertNear(new Vector3(30f, 0f, 0f), path.SamplePoint(1, 0f));
+		AssertNear(new Vector3(60f, 0f, 0f), path.SamplePoint(1, 0.5f));
+		// A straight segment traced at even speed has the same derivative everywhere, equal to its
+		// length: 30 for the first segment and 60 for the second.
+		foreach (float t in new[] { 0f, 0.25f, 0.5f, 1f })
+		{
+			AssertNear(new Vector3(30f, 0f, 0f), path.SampleDerivative(0, t));
+			AssertNear(new Vector3(60f, 0f, 0f), path.SampleDerivative(1, t));
+		}
+		// Closest points are found within the segment asked for, so x = 45 is a quarter of the way
+		// along the second segment but past the end of the first.
+		Assert.Equal(0.25f, path.ClosestPoint(1, new Vector3(45f, 0f, 2f)), 3);
+		Assert.Equal(1f, path.ClosestPoint(0, new Vector3(45f, 0f, 2f)));
+	}
+
+	[Fact]
 	public void Bezier_ClosestPointClampsToEndsAndIgnoresOutOfRangeSegments()
 	{
 		PiecewiseBezier path = Path(0f, 30f);
@@ -151,11 +238,14 @@
 		Assert.Equal(0f, path.ClosestPoint(1, new Vector3(12f, 0f, 0f)));
 		Assert.Equal(0f, path.ClosestPoint(-1, new Vector3(12f, 0f, 0f)));
 		Assert.Equal(Vector3.zero, path.SamplePoint(1, 0.5f));
+		Assert.Equal(Vector3.zero, path.SamplePoint(-1, 0.5f));
 		// heights are left out of the distance, as from the query point
 		path.bezierPoints[0].startControl.y = 10f;
 		path.bezierPoints[0].endControl.y = 20f;
 		path.bezierPoints[0].endPoint.y = 30f;
 		Assert.Equal(0.4f, path.ClosestPoint(0, new Vector3(12f, 7f, 4f)), 3);
+		// and the ends still clamp with the heights raised
+		Assert.Equal(1f, path.ClosestPoint(0, new Vector3(40f, 50f, -2f)));
 	}
 
 	/// <summary>
@@ -168,6 +258,16 @@
 		public int entered;
 		public override void Enter() { entered++; }
 		public override Validity CheckValidity() { return validity; }
+	}
+
+	/// <summary>
+	/// Makes a MovingEntity and pushes the given probes onto its stack, bottom first.
+	/// </summary>
+	static MovingEntity Stack(params Probe[] probes)
+	{
+		MovingEntity npc = Make<MovingEntity>("Npc");
+		foreach (Probe p in probes) npc.PushState(p);
+		return npc;
 	}
 
 	[Fact]
@@ -218,5 +318,62 @@
 		// Invalid on b removes b and everything above it. a has been entered twice: once when
 		// pushed and once when it was uncovered.
 		Assert.Equal(2, a.entered);
+		// c was entered each of the three times it was pushed, whether or not it stayed.
+		Assert.Equal(3, c.entered);
+	}
+
+	[Fact]
+	public void MovingEntity_ValidStackKeepsTopAndEntersEachOnce()
+	{
+		Probe a = new Probe(), b = new Probe(), c = new Probe();
+		MovingEntity npc = Stack(a, b, c);
+		Host.Run(0.1f, 0.02f);
+		// With every state valid nothing is removed, and the frames enter no state again.
+		Assert.Same(c, npc.currentState);
+		Assert.Equal(1, a.entered);
+		Assert.Equal(1, b.entered);
+		Assert.Equal(1, c.entered);
+	}
+
+	[Fact]
+	public void MovingEntity_ChildrenInvalidAtBottomClearsEverythingAbove()
+	{
+		Probe a = new Probe(), b = new Probe(), c = new Probe();
+		MovingEntity npc = Stack(a, b, c);
+		a.validity = GeneralState.Validity.ChildrenInvalid;
+		Host.Frame(0.02f);
+		// ChildrenInvalid on the bottom state removes both states above it and enters a again, as
+		// it does for b in the combined case.
+		Assert.Same(a, npc.currentState);
+		Assert.Equal(2, a.entered);
+	}
+
+	[Fact]
+	public void MovingEntity_InvalidTopStateUncoversTheOneBelow()
+	{
+		Probe a = new Probe(), b = new Probe();
+		MovingEntity npc = Stack(a, b);
+		b.validity = GeneralState.Validity.Invalid;
+		Host.Frame(0.02f);
+		// An invalid state on top removes only itself, and the state below is entered again.
+		Assert.Same(a, npc.currentState);
+		Assert.Equal(2, a.entered);
+	}
+
+	[Fact]
+	public void MovingEntity_ChangeStateEntersTheReplacementOnly()
+	{
+		Probe a = new Probe(), b = new Probe(), d = new Probe();
+		MovingEntity npc = Stack(a, b);
+		npc.ChangeState(d);
+		Host.Frame(0.02f);
+		// The replacement takes b's place and is entered; a underneath is not uncovered on the way.
+		Assert.Same(d, npc.currentState);
+		Assert.Equal(1, d.entered);
+		Assert.Equal(1, a.entered);
+		npc.PopState();
+		Host.Frame(0.02f);
+		Assert.Same(a, npc.currentState);
+		Assert.Equal(2, a.entered);
 	}
 }
